The dialog-answering helper the plug-in tests rely on fails to notice when its answers go astray. If a window has no button with the given caption, it closes that window without a word. If fewer windows open than answers were given, the extra answers are dropped. If the deadline forces the run to end, that goes unrecorded too. A mistyped button caption or a dialog that never appears can therefore let a test pass for the wrong reason. Tests should be able to confirm that every answer reached its button, and the helper's own behaviour should be covered.

Dialogs.Run queues the answers a test passes in. It starts a timer, runs the action, and then pumps a message loop. On every tick it picks the last visible window it has not yet answered and records that window's title and texts in Shown. It dequeues the next answer, or "Close" when none is left, and splits it at the first colon. The text after the colon, if any, goes into the first visible text or editable combo box. It then looks for a visible button whose caption, without "&", equals the part before the colon. If it finds one, it defers a click on it. If not, it defers form.Close.

That fallback is where answers get lost. The comment says it plainly: "With no matching button the window is closed." For a window the test did not expect, closing it is the right default. For an answer the test did give, a missing button almost always means a mistake: a typo such as "Ok" for "OK", a caption that changed, or a different window opening than the one the test thought of. The window closes and the loop ends normally. The test then asserts on whatever state is left. In ClosingTheWizardWithoutFinish..., closing the wizard and clicking Cancel may well look the same from the outside. That test would keep passing even if the wizard lost its Cancel button.

Two other silent paths exist. Answers still in the queue when the loop ends are simply dropped. A test that expects a confirmation window never learns that it did not appear. The deadline branch closes every open form and calls context.ExitThread() the same way as the normal end, so a window that ignored its answer for 30 seconds is indistinguishable from a run that finished cleanly.

I want the helper to keep its present behaviour, so that no window handling changes and nothing that passes today starts to fail on its own. It should also report these three outcomes and let a test ask for all of them to be clean. ImportTests is probably the main reason not to make Run throw. One of its theories passes an answer followed by "Open:" + file and expects only one window in Shown when the answer is not "Yes". In that case the "Open:" answer is deliberately left unused. Strictness has to be opt-in per test.

On the instance I add an Unmatched list, an Unused list and a TimedOut flag, plus an AssertAnswered method that fails if any of the three is set. Unmatched entries read "title: answer", for example "Probe: Ok", so a failure message says which window refused which answer. The answer is kept whole as given, so an answer with typed text shows that text as well. Public fields match the existing Shown and Windows style. TimedOut is a read-only property because only Run should set it.

The answer handling gains one variable, given, which holds the dequeued answer or "Close" before it is split. The split itself stays the same, with a count of 2. After the button lookup, a null button counts as unmatched only when answer[0] is not "Close". "Close" is both the explicit way to ask for a window to be shut and the default once the queue is empty. Reporting it would flag every extra window and every test that closes a window on purpose, such as the Fault Record Tool test. If a window does have a "Close" button, it is still clicked exactly as today.

TimedOut is set inside the exit branch as open.Length > 0. The branch runs on either condition. Reaching it with windows still open can only mean the deadline fired, and reaching it with none open is the normal end even if the clock happens to be past the deadline. Unused is filled after Application.Run returns, from whatever is left in the queue, still in the order given. The deadline comment gains a clause saying the expiry is now recorded, and the class summary names the new members.

Take the answers "OK:1BAD", "OK:REF615_A", "OK" from SetIedNameAsksAgain.... If all three windows have an OK button, Unmatched and Unused stay empty and TimedOut stays false under the new lines, so AssertAnswered passes. If the confirmation window's button were captioned "Ok" instead, the present lines would close it and the test's remaining asserts would still pass. Under the new lines, Unmatched holds ": OK", because that window's title is empty, and AssertAnswered fails. The title in the entry is whatever form.Text is.

For the existing tests I add AssertAnswered where the test states its answers as an expectation. One place is the Configuration Wizard Finish test, whose "Finish:" answer has to reach the Finish button for the import to mean anything. Another is the Set IED name prompt sequence, which gives three answers to three windows. The wizard-cancel theory also gets it, and now keeps the Dialogs result it discarded before. There the check pins down that Cancel really was clicked rather than the window just being closed. Extra windows the cancel might cause in the PCM600 case receive the default "Close" and are not reported. I leave the other tests alone. SetIedNameDoesNothing... already asserts an empty Shown, and the Fault Record test answers "Close".

The helper now makes promises of its own, so it gets its own tests. They run on a small probe window, a Form titled "Probe" with a TextBox and a button captioned "&OK". Its click handler passes the box's text to a callback and closes the form. The action shows it modelessly. The tick then finds it through Application.OpenForms once the loop runs, and the next tick after it closes ends the loop.

The probe cases pin down four things. "OK:hello" types into the box, matches "&OK" after the "&" is stripped, clicks, records "Probe: " in Shown and leaves everything clean. "Ok" matches no button, so the window is closed and disposed, never clicked, Unmatched holds "Probe: Ok", and AssertAnswered throws an xunit exception. Answers "OK", "Yes", "OK:x" against one window leave Unused as "Yes", "OK:x" in order with nothing unmatched. With no answers at all, the default "Close" shuts the window without clicking and without being reported.

I leave the deadline case without a test on purpose. It takes 30 seconds, and making the deadline configurable only to test it would widen the helper for no caller. The probe tests use Application.OpenForms just as the Fault Record test already does. They probably rely on the same arrangement that keeps the existing Dialogs users in separate classes from seeing each other's windows.

None of this changes what Run returns or which windows it clicks or closes. Shown and Windows are filled exactly as before, so the ImportTests callers compile and see the same counts. The new members are additive, and the unchanged answer-format comment on the class stays accurate.

@@ -65,6 +65,7 @@
                 // path into its box and then clicks Finish.
                 Dialogs dialogs = Dialogs.Run(() => ied = host.Kernel.Navigator.ActiveStructure.CreateObject(host.Node("Channel1"), "REF615"), "Finish:" + file);
                 Assert.StartsWith("Configuration Wizard - REF615", dialogs.Shown.Single());
+                dialogs.AssertAnswered();
                 Assert.Same(ied, host.Node("Channel1").GetAllNodesOnObject().Last());
                 Assert.Equal("VER_A1", ied.Dso.GetPropertyValue("SCLIedType"));
             }
@@ -79,7 +80,9 @@
             using (Host host = NewHost("productId=\"" + product + "\" debugMode=\"" + debug.ToString().ToLowerInvariant() + "\""))
             {
                 // "Cancel" closes the wizard without finishing.
-                Dialogs.Run(() => host.Tiger.wizard_Click(null, new PCMVerbEventArgs(host.Node("IED1"))), "Cancel");
+                Dialogs dialogs = Dialogs.Run(() => host.Tiger.wizard_Click(null, new PCMVerbEventArgs(host.Node("IED1"))), "Cancel");
+                // A wizard without a Cancel button would only be closed, which must not pass as a cancel.
+                dialogs.AssertAnswered();
                 Assert.Equal(kept, host.Node("Bay1").GetAllNodesOnObject().Any(n => n.Caption == "IED1"));
                 // The P7n root references IED1, so the deletion must reach that structure too.
                 Assert.Equal(kept ? 1 : 0, host.Kernel.Navigator.GetStructure(DRAVEVIO.PCM.Data.EnumTypes.DataStructureType.P7nStructure).GetRoot().GetAllNodesOnObject().Length);
@@ -94,6 +97,7 @@
                 // The name prompt shows again with the error, so it takes the second name. The
                 // third window confirms.
                 Dialogs dialogs = Dialogs.Run(() => Click(host, "Set IED name"), "OK:1BAD", "OK:REF615_A", "OK");
+                dialogs.AssertAnswered();
                 Assert.Contains("\"1BAD\": an IED name starts with a letter", dialogs.Shown[1]);
                 Assert.Equal(": The IED name was set.", dialogs.Shown[2]);
                 Assert.Equal("REF615_A", host.Node("IED1").Dso.GetPropertyValue("SCLTechnicalKey"));
@@ -215,11 +219,19 @@
     /// Runs an action of the plug-in and answers the windows it opens, each next window with the next answer:
     /// a button caption, "button:text" (the text typed into its text or file name box first) or "Close";
     /// then runs the message loop until every window is closed. Shown: title and texts of each window.
+    /// Unmatched, Unused and TimedOut tell which answers went astray; AssertAnswered fails on any of them.
     /// </summary>
     internal sealed class Dialogs
     {
         public readonly List<string> Shown = new List<string>();
         public readonly List<Form> Windows = new List<Form>();
+        /// <summary>Answers ("title: answer") whose button the window lacked, so the window was closed instead.</summary>
+        public readonly List<string> Unmatched = new List<string>();
+        /// <summary>Answers left over because fewer windows opened than answers were given.</summary>
+        public readonly List<string> Unused = new List<string>();
+
+        /// <summary>Whether the deadline ended the run while windows were still open.</summary>
+        public bool TimedOut { get; private set; }
 
         public static Dialogs Run(Action action, params string[] answers)
         {
@@ -228,7 +240,8 @@
             List<Form> answered = new List<Form>();
             ApplicationContext context = new ApplicationContext();
             bool looping = false;
-            // The deadline stops a window that never takes its answer from hanging the run.
+            // The deadline stops a window that never takes its answer from hanging the run, and
+            // TimedOut records that it did.
             DateTime deadline = DateTime.Now.AddSeconds(30);
             // The timer starts before the action because the action may open a modal window, whose
             // own message loop still delivers the ticks.
@@ -241,6 +254,8 @@
                     // Before that, no window may have opened yet.
                     if (looping && (open.Length == 0 || DateTime.Now > deadline))
                     {
+                        // Windows still open here can only mean the deadline passed.
+                        dialogs.TimedOut = open.Length > 0;
                         Array.ForEach(open, f => f.Close());
                         context.ExitThread();
                         return;
@@ -262,11 +277,15 @@
                     dialogs.Shown.Add(form.Text + ": " + string.Join(" ", controls.OfType<Label>().Select(l => l.Text)) + (message == null ? "" : message.GetValue(form)));
                     // The split count of 2 keeps later colons in the text, as in
                     // "Finish:C:\dir\ied.cid".
-                    string[] answer = (queue.Count > 0 ? queue.Dequeue() : "Close").Split(new[] { ':' }, 2);
+                    string given = queue.Count > 0 ? queue.Dequeue() : "Close";
+                    string[] answer = given.Split(new[] { ':' }, 2);
                     if (answer.Length > 1)
                         controls.First(c => c.Visible && (c is TextBox || c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)).Text = answer[1];
                     // "&" is removed because mnemonic captions such as "&OK" contain it.
                     Button button = controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == answer[0]);
+                    // "Close" asks for the window to be closed, so only other answers count as astray.
+                    if (button == null && answer[0] != "Close")
+                        dialogs.Unmatched.Add(form.Text + ": " + given);
                     // The click is deferred so it runs after this tick. A window it opens would
                     // otherwise block inside the handler. With no matching button the window is
                     // closed.
@@ -276,8 +295,17 @@
                 action();
                 looping = true;
                 Application.Run(context);
+                dialogs.Unused.AddRange(queue);
             }
             return dialogs;
+        }
+
+        /// <summary>Fails if an answer found no button, an answer was left over or a window outlived the deadline.</summary>
+        public void AssertAnswered()
+        {
+            Assert.False(TimedOut, "A window was still open after the deadline.");
+            Assert.Empty(Unmatched);
+            Assert.Empty(Unused);
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -286,4 +314,61 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
     }
+
+    /// <summary>How Dialogs answers windows, shown on a window of the test's own making.</summary>
+    public class DialogsTests
+    {
+        /// <summary>A "Probe" window with a text box and an OK button with a mnemonic that reports the typed text and closes.</summary>
+        private static Form Probe(Action<string> clicked)
+        {
+            Form form = new Form { Text = "Probe" };
+            TextBox box = new TextBox();
+            Button button = new Button { Text = "&OK", Top = 30 };
+            button.Click += delegate { clicked(box.Text); form.Close(); };
+            form.Controls.Add(box);
+            form.Controls.Add(button);
+            return form;
+        }
+
+        [Fact]
+        public void AnAnswerTypesItsTextAndClicksItsButton()
+        {
+            string typed = null;
+            Dialogs dialogs = Dialogs.Run(() => Probe(t => typed = t).Show(), "OK:hello");
+            dialogs.AssertAnswered();
+            Assert.Equal("hello", typed);
+            Assert.Equal("Probe: ", dialogs.Shown.Single());
+        }
+
+        [Fact]
+        public void AnAnswerWithoutItsButtonClosesTheWindowAndIsReported()
+        {
+            string typed = null;
+            // Captions are compared exactly, so "Ok" does not find the OK button.
+            Dialogs dialogs = Dialogs.Run(() => Probe(t => typed = t).Show(), "Ok");
+            Assert.Null(typed);
+            Assert.True(dialogs.Windows.Single().IsDisposed);
+            Assert.Equal(new[] { "Probe: Ok" }, dialogs.Unmatched);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dialogs.AssertAnswered());
+        }
+
+        [Fact]
+        public void AnswersNoWindowTookAreReportedInOrder()
+        {
+            Dialogs dialogs = Dialogs.Run(() => Probe(t => { }).Show(), "OK", "Yes", "OK:x");
+            Assert.Equal(new[] { "Yes", "OK:x" }, dialogs.Unused);
+            Assert.Empty(dialogs.Unmatched);
+            Assert.False(dialogs.TimedOut);
+        }
+
+        [Fact]
+        public void AWindowWithoutAnAnswerIsClosedWithoutBeingReported()
+        {
+            bool clicked = false;
+            Dialogs dialogs = Dialogs.Run(() => Probe(t => clicked = true).Show());
+            dialogs.AssertAnswered();
+            Assert.False(clicked);
+            Assert.Equal("Probe: ", dialogs.Shown.Single());
+        }
+    }
 }
